The current channel decides when to query the hardware by comparing the system clock with a moment fixed in advance. If the clock is set back, that moment moves far away, and the channel keeps returning an old current with a fresh timestamp until the clock catches up. If it happens before the first reading, the channel reports 0 without ever having asked the hardware.

A clock set back to before the last query should lead to a fresh query at the next reading, after which the usual interval applies. The first reading, and the first after an interval change, must always query. Normal refresh timing stays as it is.

OnReading takes the current UTC time and queries the hardware only if that time has reached _nextRefreshTime. After a successful query it moves _nextRefreshTime ahead by MinRefreshTimeInSeconds. The constructor and the interval setter both force a query by setting the same field to the current time. All three places therefore rest on one assumption, that UtcNow never goes backwards.

That assumption does not hold on an instrument PC. An operator can correct a wrong clock, or a time service can pull it back. A daylight saving change is harmless, since the comparison uses UTC, but a real correction is not. Say the interval is 10 and a reading at 12:00:00 queries the hardware, so the next refresh is set for 12:00:10. The clock is then put back to 11:00:00. A reading at 11:00:05 is earlier than 12:00:10, so it returns the cached value, and so does every reading for over an hour. Each of them carries the current local time, so nothing in the data shows that the value is old. Even an interval of 0, which is meant to query on every read, freezes in the same way.

The start-up case is worse. If the channel is constructed at 12:00:00 and the clock goes back to 11:00:00 before the first reading, the comparison fails although no query has ever been made. _lastResult is then still the default of a double, so the channel reports a current of 0. For a lamp that looks like a real measurement of a lamp that is off. The setter has the same hole: a forced refresh is lost if the clock steps back between the change and the next reading.

The cause is that a future moment says nothing about when it was set. If I store the time of the last query instead, a clock that has gone back becomes recognisable, because the elapsed time turns negative. So I replace _nextRefreshTime with _lastRefreshTime and put the decision into a small private method, IsRefreshDue. It answers yes if a refresh has been requested, if the elapsed time is negative, or if the elapsed time has reached the interval. In the example above, the reading at 11:00:05 gives minus 59 minutes 55 seconds, so the hardware is queried, 11:00:05 becomes the last refresh, and the next regular query is due from 11:00:15.

The forced cases should not depend on a time at all. A separate flag, _refreshRequested, says directly what the constructor and the setter mean. I could use DateTime.MinValue as a marker in _lastRefreshTime, but that hides the meaning in a magic value, and the flag costs only one field. With it, the start-up example queries the hardware at the first reading whatever the clock has done in between.

A Stopwatch would be immune to clock changes altogether, and I did consider it. But the class takes its time from CalrefenDateTime, which probably exists so that time can be controlled in one place, for tests or simulation. Mixing in a second time source would bypass that, so I stay with the project's clock and handle the backward step explicitly.

In normal running the timing must not move. Last query plus interval reached is the same condition as elapsed time at least the interval, including the exact boundary: a read at 12:00:10 still queries and one at 12:00:05 still returns the cached value. A negative interval still queries every time. The time stored is still the one taken before the query, and both fields are written only after GetCurrentFromHardware has returned. If that call throws, the exception passes through as today and the pending refresh stays pending. CenLampControllerCurrentChannel derives from this class and overrides only that method as far as this logic is concerned, so its contract is untouched.

One limit remains. A small step back that does not reach behind the last query is not detected, because the elapsed time is still positive. The cached value then lives longer by the size of that step, which is less than the interval if the value had not yet expired when the clock was set back, so I accept it. A clock that jumps forward merely causes an early query, as it does now. The comment in the setter has to change too, because the interval is now read at each check and a shorter one would take effect without help; the request remains so that the next reading is still fresh.

A test should use a subclass that counts its queries, with a controllable clock if CalrefenDateTime allows one. It should pin down the 5 and 10 second readings, a step back of an hour after a query with exactly one extra query, and a step back before the first reading and after an interval change. A throwing query followed by another reading should query again.

@@ -1,9 +1,10 @@
 /*
  * Reads a current value from hardware and caches it, so the hardware is queried again only after a
  * minimum interval has passed. Subclasses supply GetCurrentFromHardware. OnReading calls it once
- * the refresh time is reached and otherwise reuses the cached value, stamped with the current
- * time. Changing MinRefreshTimeInSeconds moves the refresh time to now, so the next reading goes
- * to the hardware.
+ * the interval since the last query has run out and otherwise reuses the cached value, stamped
+ * with the current time. Changing MinRefreshTimeInSeconds requests a refresh, so the next reading
+ * goes to the hardware. So does the next reading after the clock was set back to before the last
+ * query.
  */
 using CALREFEN.Composables;
 using CALREFEN.Driver.Constants;
@@ -17,10 +18,15 @@
         #region private
 
         /// <summary>
-        /// UTC moment from which OnReading queries the hardware again; the constructor sets it to
-        /// now, so the first reading always queries.
+        /// UTC moment of the last successful hardware query; meaningless while _refreshRequested
+        /// is still set from the constructor.
         /// </summary>
-        private DateTime _nextRefreshTime;
+        private DateTime _lastRefreshTime;
+        /// <summary>
+        /// True if the next reading has to query the hardware whatever the clock says; the
+        /// constructor sets it, so the first reading always queries.
+        /// </summary>
+        private bool _refreshRequested;
         private double _lastResult;
         private int _minRefreshTimeInSeconds;
 
@@ -33,7 +39,7 @@
 
         protected CenCurrentChannelBase()
         {
-            _nextRefreshTime = CALREFEN.Common.Utility.CalrefenDateTime.UtcNow;
+            _refreshRequested = true;
         }
         #endregion
 
@@ -50,9 +56,9 @@
                 if(value == _minRefreshTimeInSeconds) return;
 
                 _minRefreshTimeInSeconds = value;
-                // Without this, a shortened interval would only take effect after the old interval
-                // had run out.
-                _nextRefreshTime = CALREFEN.Common.Utility.CalrefenDateTime.UtcNow;        //to force refresh...
+                // The new interval applies from the next check anyway; the request makes sure that
+                // the next reading is a fresh one, even if the interval got longer.
+                _refreshRequested = true;
             }
         }
         public override NumericalMeasurementType MeasurementType
@@ -62,16 +68,33 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells whether a reading at the given UTC moment has to query the hardware.
+        /// Example: with 10 s and a last query at 12:00:00, a read at 12:00:05 uses the cached
+        /// value and a read at 12:00:10 queries; with 0, every read queries.
+        /// </summary>
+        private bool IsRefreshDue(DateTime utcNow)
+        {
+            if (_refreshRequested) return true;
+
+            var elapsed = utcNow - _lastRefreshTime;
+            // The clock was set back to before the last query, so the age of the cached value is
+            // unknown. Waiting for the clock to catch up could take hours.
+            if (elapsed < TimeSpan.Zero) return true;
+
+            return elapsed >= TimeSpan.FromSeconds(MinRefreshTimeInSeconds);
+        }
+
         protected override CALREFEN.Common.Data.NumericalChannelData OnReading()
         {
             var utcNow = CALREFEN.Common.Utility.CalrefenDateTime.UtcNow;
-            // Example: with 10 s, a read at 12:00:00 queries and schedules 12:00:10, and a read at
-            // 12:00:05 returns the cached value; with 0, every read queries.
-            if (utcNow >= _nextRefreshTime)
+            if (IsRefreshDue(utcNow))
             {
                 _lastResult = GetCurrentFromHardware();
 
-                _nextRefreshTime = utcNow.AddSeconds(MinRefreshTimeInSeconds);
+                // Only reached if the query succeeded; after an exception the refresh stays due.
+                _lastRefreshTime = utcNow;
+                _refreshRequested = false;
             }
 
             // The reading is stamped with local time, while refresh scheduling uses UTC.
